The trash can's OnPlace and OnRemove calls do not pair up. A full can calls OnPlace again for every further character entry, and clearing a can that never filled calls OnRemove with no OnPlace before it. Loading also adds the saved fill to whatever is already in the can instead of restoring it.

OnPlace should happen once when the can becomes full, and OnRemove once when a full can stops being full, whether through clearing or loading. A load should leave exactly the saved level, within capacity. OnChangeFill should keep firing as it does now, and the saved data must not change.

The can reports to its base class through two calls: OnPlace when it is full and OnRemove when it is emptied. They read as a pair, and the base class probably applies some effect on the first and withdraws it on the second. If so, the calls only balance when each OnPlace is followed by exactly one OnRemove. The present code does not guarantee that in either direction.

The first gap is in AddTrash. It clamps the new level and then asks only whether CurrentFill is at or above maxAmount, not whether the can was already full. The comment there admits it: further entries keep the level at 20 and call OnFull again. With maxAmount 20 and characterAmount 5, the fourth entry brings the level to 20 and calls OnPlace, which is right. The fifth and sixth leave it at 20 and call OnPlace twice more. One clear then answers three placements with a single OnRemove.

The second gap is the mirror image, in OnClear, which calls OnRemove unconditionally. TrashCanInteract allows clearing whenever CurrentFill is above 0, so a player can empty a can holding 5 out of 20. That can was never full and never called OnPlace, yet it calls OnRemove. Whatever the base class withdraws there was never applied.

Loading has a related fault. LoadMembers passes the saved number to AddTrash, so it is treated as more trash rather than as the state to restore. On a fresh can at 0 the two are the same. On a can that already holds 5, loading 10 gives 15. Loading 0 onto a full can leaves it at 20 and calls OnPlace again, when the saved state says it should be empty.

All three come from the same cause: the level is written in more than one place, and each place decides for itself what to tell the base class. I want one private method that takes the target level, clamps it, compares the resulting full state with IsFull, and calls the base class only when the two differ. AddTrash passes the current level plus the increment, OnClear passes 0, and LoadMembers passes the saved value. The rule about pairing then lives in a single spot.

A smaller option is an IsFull check in AddTrash and another in OnClear. That would cure the first two gaps, but loading would still add, and a load that lowers the level would need its own copy of the clearing logic. Another is to have OnClear refuse to run on a can that is not full, but players can empty half-full cans today and that should go on working. Only the unmatched OnRemove should disappear.

With the same 20 and 5, the fourth entry finds IsFull false and the level at 20, so OnPlace runs once. The fifth finds both sides already full and calls nothing on the base class. Clearing then sets the level to 0 and calls OnRemove once. Clearing at 5 sets the level to 0 and calls neither. Loading 10 onto a can at 5 gives 10, loading 0 onto a full can empties it with one OnRemove, and loading 20 into a fresh can still marks it full and calls OnPlace once, as it does now.

Some behaviour should deliberately stay put. OnChangeFill still fires at the end of every fill, clear and successful load, including an entry that leaves a full can at its limit, so TrashCanInteract keeps getting its signal to move the trash visual. IsFull is still updated before the base class call, and the event still comes after it. The saved array keeps its single integer, so existing saves load. One corner does shift: with a maxAmount of 0, a level of 0 counts as full, so OnClear would no longer reset IsFull. Such a can has no meaningful capacity, and its CurrentFill never rises above 0 for the interaction to clear it, so I accept that.

Tests should count the base class calls rather than look only at the level. The useful cases are entries past capacity giving one OnPlace, a partial clear giving no OnRemove, a full clear giving one, and a second fill after that clear giving a second OnPlace. For loading, I would pin a load over a non-empty can, a lower value over a full one, and a saved value above maxAmount, which should settle at maxAmount. Each should also check that OnChangeFill fires once per operation. The header comment and the one in LoadMembers describe the old rules and have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Tracks a trash fill level that rises by a fixed amount each time a CharacterElement enters the
  * child TrashCanTrigger. When the level reaches maxAmount, the can is marked full and the base
- * class OnPlace is called. OnClear empties the can and calls OnRemove. Every change raises
- * OnChangeFill, and CurrentFill is the only value saved and loaded.
+ * class OnPlace is called once. When a full can stops being full, through OnClear or a load,
+ * OnRemove is called once, so the two calls always come in pairs. Clearing a can that was never
+ * full calls neither. Every change raises OnChangeFill, and CurrentFill is the only value saved
+ * and loaded.
  */
 using System;
 using System.Linq;
@@ -38,30 +40,46 @@
         }
         private void AddTrash(int value)
         {
-            // The fill is clamped to 0..maxAmount. With maxAmount 20 and characterAmount 5, four
-            // entries reach 20 and mark the can full; further entries keep it at 20 and call
-            // OnFull again.
-            CurrentFill = Mathf.Clamp(CurrentFill + value, 0, maxAmount);
-            if (CurrentFill >= maxAmount)
-            {
-                OnFull();
-            }
-
-            OnFillAmountUpdated();
+            // With maxAmount 20 and characterAmount 5, four entries reach 20 and mark the can
+            // full; further entries keep it at 20 and do not call OnFull again.
+            SetFill(CurrentFill + value);
         }
 
         public void OnClear()
         {
-            CurrentFill = 0;
-            IsFull = false;
-            OnRemove();
-            OnFillAmountUpdated();
+            // A partly filled can is emptied too, but only a full one calls OnRemove.
+            SetFill(0);
         }
         
         private void OnFull()
         {
             IsFull = true;
             OnPlace();
+        }
+
+        private void OnNoLongerFull()
+        {
+            IsFull = false;
+            OnRemove();
+        }
+
+        // The only place that writes CurrentFill. The value is clamped to 0..maxAmount, and the
+        // base class is told only when the can crosses between full and not full.
+        private void SetFill(int value)
+        {
+            CurrentFill = Mathf.Clamp(value, 0, maxAmount);
+
+            bool shouldBeFull = CurrentFill >= maxAmount;
+            if (shouldBeFull && !IsFull)
+            {
+                OnFull();
+            }
+            else if (!shouldBeFull && IsFull)
+            {
+                OnNoLongerFull();
+            }
+
+            OnFillAmountUpdated();
         }
 
         private void OnFillAmountUpdated()
@@ -75,9 +93,10 @@
             if (members == null || !members.Any())
                 return;
 
-            // Goes through AddTrash, so the saved value is added to the current fill, clamped and
-            // checked for full. The first entry must be a boxed int.
-            AddTrash((int)members[0]);
+            // The saved value replaces the current fill, clamped and checked for full, so loading
+            // over a can that already holds trash restores the saved level. The first entry must
+            // be a boxed int.
+            SetFill((int)members[0]);
         }
 
         public object[] SaveMembers()
